The options panel is only checked in one direction. The sound test presses the music button twice but asserts only after the first press, so nothing shows that the second press unmutes the music. Each slider is moved once, so nothing shows that moving it back restores the earlier volume. Nothing checks that the chosen settings are still in place after the panel is closed with back and opened again. Players rely on being able to undo these toggles and keep their levels, so the tests should cover reversal and persistence.

The sound test in this class opens the options panel and presses MusicButton. After a short wait it asserts that the music list's AudioSource is muted. It then presses MusicButton again and goes straight on to the sliders without asserting anything. So half of the toggle is unchecked. A button that mutes on every press would pass that test just as well as one that toggles.

The sliders have a similar gap. The test moves MusicSlider to 1 and SoundSlider to 1.5, then checks a music volume of 0.5 and a Globals.SoundFx of 0.75. Both pairs fit a mapping that halves the slider value, so that is probably how the panel scales them. Each slider is moved only once, though. A handler that only raises the level, or that ignores moves after the first, would not be caught.

Nothing covers the lifetime of the settings either. The back test shows that "back" closes scene.options while other panels are open. No test reopens options afterwards to check that the mute state and both levels survive. That is the path a player takes whenever they change a setting and leave the menu, so a reset on reopen is the regression I most want caught.

The expression scene.musicList.GetComponent<AudioSource>() already appears three times in the sound test, and the new cases would use it nine more times. The class already wraps the instruction text in the Typed property. A matching read-only property, MusicSource, fits that style and keeps the new asserts short. I switch the existing three uses to it at the same time. That does not change what those asserts check, and it means the music source is looked up the same way everywhere in the class. MusicList is still reached through scene.musicList for the high clip, because that is a different component.

I sharpen the existing sound test at the spot where it is weak. After the second MusicButton press I add a 0.1 second wait, the same delay the test already uses before reading mute. Then I assert that mute is false. The test has already shown that the first press makes mute true. So the second assert pins down that the button is a real toggle. The wait only delays the slider moves slightly and should not affect the volume checks that follow.

For the reversal I write a separate case rather than growing the long sound test, which also covers music clips and leaderboard visibility. The new case opens options and waits 1.1 seconds as the existing tests do. It records the starting mute flag and presses MusicButton twice. After the first press it asserts that the flag differs, and after the second that it equals the recorded value. Comparing against the recorded value, rather than hard-coding true and false, keeps the case valid if the default mute state ever changes.

The slider part of that case uses the values the existing test has shown to work, plus the mapping they imply. Sliding MusicSlider to 1 should give 0.5. Sliding it to 1.5 should probably give 0.75, and sliding back to 1 should give 0.5 again. For effects, SoundSlider at 1.5 gives 0.75, 0.5 should probably give 0.25, and 1.5 again gives 0.75. Under the present tests only the first step of each sequence is checked. With the new case, a slider that stuck at its first value would fail on the second assert. A slider that only accepted increases would fail on the 0.25 and on the return to 0.5. All the expected values are exact binary fractions, so Assert.Equal on floats carries no rounding risk.

The persistence case opens options, presses MusicButton, moves both sliders and waits briefly. It then sends "back". As in the back test, this is expected to close scene.options, and I assert that it did. I press OptionsButton again, wait 1.1 seconds, and assert that the panel is active. The music should still be muted, the volume still 0.5 and SoundFx still 0.75. Last, it presses MusicButton once more and asserts the music is unmuted. That shows the button still acts on the state the player left, rather than on a reset internal flag.

I deliberately keep SoundButton out of the new cases. The existing test shows that it clears Globals.ActiveSoundFX and that, once a level is running, it stops scene.music from playing. It does not show what SoundButton does from the off state, because the test switches effects back on with SoundToggle instead. Asserting that SoundButton toggles would be a guess about behaviour no current check supports, so the new cases stay with the music button and the two sliders.

One edge case is the instructions panel. At the start of a test the greeting is being typed into scene.instructions, and the back test shows that panel is still open shortly after startup. In the persistence case, "back" is sent while both options and instructions are open. The back test shows options closing before instructions in that situation. So this single back should close only options, and the reopen should find the same settings. I assert on scene.options.activeSelf directly, so that if the order of closing ever changes, the failure points at the right place.

The two new cases sit in the file next to their subjects. The reversal case follows the existing sound test, and the persistence case follows the back test, because it depends on back closing options. Neither touches Globals.coins, levels or the camera. They add no state that the other cases would need to reset, beyond what the existing sound test already changes through the same buttons and sliders.

Nothing outside this class has to change. The buttons, sliders, scene fields and Globals members used here are all already used in this file in the same way, and no existing check is loosened. The only change to the existing test is the extra unmute assert, with its wait, and the switch to the shared property.

@@ -5,6 +5,7 @@
 public class PanelTests : GameTest
 {
 	string Typed { get { return scene.instructionText.GetComponent<Text>().text; } }
+	AudioSource MusicSource { get { return scene.musicList.GetComponent<AudioSource>(); } }
 
 	[Fact]
 	public void InstructionsTypeGreetingGoalsAndGivenMessagesThenHide()
@@ -33,12 +34,14 @@
 		Assert.True(scene.options.GetComponent<OptionsMenu>().leaderboardBtn.activeSelf);
 		Do("press MusicButton");
 		Wait(0.1);
-		Assert.True(scene.musicList.GetComponent<AudioSource>().mute);
-		Do("press MusicButton");
-		Do("slide MusicSlider 1");
-		Do("slide SoundSlider 1.5");
-		Wait(0.1);
-		Assert.Equal(0.5f, scene.musicList.GetComponent<AudioSource>().volume);
+		Assert.True(MusicSource.mute);
+		Do("press MusicButton");
+		Wait(0.1);
+		Assert.False(MusicSource.mute);
+		Do("slide MusicSlider 1");
+		Do("slide SoundSlider 1.5");
+		Wait(0.1);
+		Assert.Equal(0.5f, MusicSource.volume);
 		Assert.Equal(0.75f, Globals.SoundFx);
 		Do("press SoundButton");
 		Assert.False(Globals.ActiveSoundFX);
@@ -49,10 +52,39 @@
 		Assert.True(scene.music.GetComponent<AudioSource>().isPlaying);
 		Globals.Gamescore = 10;
 		Wait(17);
-		Assert.Same(scene.musicList.GetComponent<MusicList>().high, scene.musicList.GetComponent<AudioSource>().clip);
+		Assert.Same(scene.musicList.GetComponent<MusicList>().high, MusicSource.clip);
 		Do("press SoundButton");
 		Wait(0.1);
 		Assert.False(scene.music.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void MusicMuteAndSliderVolumesCanBeTakenBack()
+	{
+		Do("press OptionsButton");
+		Wait(1.1);
+		bool muted = MusicSource.mute;
+		Do("press MusicButton");
+		Wait(0.1);
+		Assert.NotEqual(muted, MusicSource.mute);
+		Do("press MusicButton");
+		Wait(0.1);
+		Assert.Equal(muted, MusicSource.mute);
+		Do("slide MusicSlider 1");
+		Do("slide SoundSlider 1.5");
+		Wait(0.1);
+		Assert.Equal(0.5f, MusicSource.volume);
+		Assert.Equal(0.75f, Globals.SoundFx);
+		Do("slide MusicSlider 1.5");
+		Do("slide SoundSlider 0.5");
+		Wait(0.1);
+		Assert.Equal(0.75f, MusicSource.volume);
+		Assert.Equal(0.25f, Globals.SoundFx);
+		Do("slide MusicSlider 1");
+		Do("slide SoundSlider 1.5");
+		Wait(0.1);
+		Assert.Equal(0.5f, MusicSource.volume);
+		Assert.Equal(0.75f, Globals.SoundFx);
 	}
 
 	[Fact]
@@ -143,4 +175,26 @@
 		Do("press QuitButton");
 		Assert.True(Loop.quit);
 	}
+
+	[Fact]
+	public void OptionsKeepTheirSettingsAfterBackAndReopen()
+	{
+		Do("press OptionsButton");
+		Wait(1.1);
+		Do("press MusicButton");
+		Do("slide MusicSlider 1");
+		Do("slide SoundSlider 1.5");
+		Wait(0.1);
+		Do("back");
+		Assert.False(scene.options.activeSelf);
+		Do("press OptionsButton");
+		Wait(1.1);
+		Assert.True(scene.options.activeSelf);
+		Assert.True(MusicSource.mute);
+		Assert.Equal(0.5f, MusicSource.volume);
+		Assert.Equal(0.75f, Globals.SoundFx);
+		Do("press MusicButton");
+		Wait(0.1);
+		Assert.False(MusicSource.mute);
+	}
 }
